Picking a random subset of targets currently eats into the list it is given. Every object picked disappears from the caller's list, and when the requested number covers the whole list, the caller gets that same list back under a second name. An effect that wants to pick a few random targets and then still work with the full set, or pick again from it, has to copy the list first. Let a caller ask for the pick to leave its list untouched and always hand back a separate list. Existing callers must see no difference.

GetRandomObjectList treats sourceList as its own working storage. In the loop it draws an index, adds that object to resultList and then calls RemoveAt on sourceList, which is how it avoids picking the same entry twice. The removal is useful to the algorithm but happens on the caller's object. The early branch has a related quirk: when number is at least sourceList.Count, resultList is simply assigned sourceList, so both names point at one list.

Take a list of A, B, C, D, E with a number of 2, and suppose the draws give 1 and then 3. Today the result is B and E, since after B goes the remaining list is A, C, D, E, and the caller is left holding A, C, D. With the new option on, the same draws still give B and E, but the removals land on a private list and the caller keeps all five in their original order. Now take A, B with a number of 3. Today the result is the very list passed in, so clearing one clears the other. With the option on, the result holds A and B in the same order but is a distinct list.

The behaviour has to be opt-in. The random ally and random enemy effects call this method with three arguments, each passing a list that GetTargetObjectList has just filled, so they probably do not care what is left in it. Still, always copying would change what every caller gets, including the shared reference in the early branch. A trailing keepSource parameter that defaults to false lets those calls compile as they stand and take the same path. It can follow the out parameter, because C# only requires optional parameters to come after the required ones.

For the mechanism, I introduce one local, pool, which is either sourceList or a new list built from it, and let the rest of the method use pool. That settles both quirks with a single decision: the early branch returns pool, and the loop draws and removes from pool. The alternative is to leave the source alone by remembering used indices and redrawing on a collision. That would consume a varying number of random values and could pick different objects for the same sequence. Drawing from a copy asks RandomGenerator for the same ranges in the same order as today, so the option affects ownership of the list and never the outcome of the pick.

The price is one list allocation and a copy of the references, paid only when the option is on. Target lists are probably short, so I see no reason for anything cleverer. The copy is shallow, which is what is wanted here: the result must hold the same DAGameObject references that the caller knows, and only the list around them is separate.

A few edges follow from this. An empty source with the option on reaches the early branch, because number is raised to at least 1, and yields a new empty list. A number of zero or below still means one pick. A null source still fails as it does now: on reading Count, with the option off or on, before any copy is built. The comments that describe the shared list and the shrinking source are only true for the default, so they need to say so, and the description at the top should mention the choice.

Tests should pin both modes. With the default, five objects and a number of 2 leave three in the source, and a number covering the whole list returns the same reference. With keepSource true, the source keeps its count and order, the result has two different entries that both come from the source, and the full-size case returns an equal list that is not the same reference. Running both modes on the same random sequence should give identical picks, if RandomGenerator can be seeded, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds target lists for effects: a team and alive filter over all dungeon objects, a random
- * subset pick and a boss filter, each returned through an out list.
+ * subset pick and a boss filter, each returned through an out list. The random pick uses up the
+ * caller's list by default and can be asked to work on a copy instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,26 +25,38 @@
             targetList.AddRange(objs);
         }
 
-        public static void GetRandomObjectList(List<DAGameObject> sourceList, int number, out List<DAGameObject> resultList)
+        // Picks number entries of sourceList at random, never the same entry twice.
+        // keepSource false: picks are taken out of sourceList, and resultList may be sourceList itself.
+        // keepSource true: sourceList is left as it was, and resultList is always a separate list.
+        // The same random sequence gives the same picks in both modes.
+        public static void GetRandomObjectList(List<DAGameObject> sourceList, int number, out List<DAGameObject> resultList, bool keepSource = false)
         {
             //number存在是1以上
             number = Mathf.Max(number, 1);
             int count = sourceList.Count;
-            // When all are wanted, the source list itself is returned, not a copy.
-            if (number >= sourceList.Count)
+            // The list that is drawn from: the caller's own, or a copy when that must stay intact.
+            List<DAGameObject> pool = sourceList;
+            if (keepSource)
             {
-                resultList = sourceList;
+                pool = new List<DAGameObject>(sourceList);
+            }
+
+            // When all are wanted, the pool itself is returned. Without keepSource that is the
+            // source list, not a copy.
+            if (number >= pool.Count)
+            {
+                resultList = pool;
                 return;
             }
             
             resultList = new List<DAGameObject>();
             for (int i = 0; i < number; i++)
             {
-                int tmpIdx = RandomGenerator.Random(RandomType.Basic, 0, sourceList.Count);
-                resultList.Add(sourceList[tmpIdx]);
-                // Picks are removed from sourceList, so the caller's list shrinks: five objects
-                // with a number of 2 leave three behind.
-                sourceList.RemoveAt(tmpIdx);
+                int tmpIdx = RandomGenerator.Random(RandomType.Basic, 0, pool.Count);
+                resultList.Add(pool[tmpIdx]);
+                // Picks are removed from the pool. Without keepSource that is sourceList, so the
+                // caller's list shrinks: five objects with a number of 2 leave three behind.
+                pool.RemoveAt(tmpIdx);
             }
         }
 
